When a porch has several unacceptable values, building its create request reports only the first one. A user who corrects the build year then learns on the next attempt that the floor count is wrong, and after that that the porch number is empty. Building the request should report every unacceptable value at once, still as one exception. With several problems, its text should name the porch, or say that it has no number, give the problem count, and list the problems numbered in today's order. A single problem must keep its current text. The allowed ranges stay as they are, and empty year and floor count remain acceptable.

GetCreateData checks three values on its way to the finished request: the build year, the floor count and the porch number. Each check is an if followed directly by a throw, and each sits just above the assignment it protects. The first failing check ends the method, so whatever is wrong further down stays unknown until somebody repairs the first value and tries again. In the worst case a porch needs three attempts before all of its problems have been named.

Take a porch with BuildYear 1500, FloorCount 0 and PorchNumber "2". Today the year check fires and the exception says that the allowed values of the build year field run from 1600 to the current year and that the current value is 1500. Nothing mentions the floor count, although 0 is below the lower bound of 1. Once the year is corrected, the same call fails again, this time about floors.

The cause is that checking and filling are interleaved. As long as a check can only speak by throwing, it can only speak once. The remedy is to separate the two: first go through all three values and gather a message for each bad one, then throw if anything was gathered, and only after that build the PorchImport. The filling part then shrinks to plain assignments.

I consider keeping the checks where they are and having each append to a local list, with one throw before the return. That would work, but it fills a request object with values already known to be bad, and it still leaves the rules scattered among the assignments. It also reaches the house block, which reads houseData.Address.FormattedAddress, before the throw. A missing address would then hide the field messages behind a null reference failure. Checking up front avoids that.

Another possibility is an AggregateException with one inner exception per problem. I reject it because its own message is less direct for a user, and whatever handles the failure probably shows the message text. The present code throws a plain Exception with a Russian sentence meant for a person. Staying with a plain Exception means any existing handling keeps working, and only the text grows when there is more to say.

The text needs some care. When exactly one value is wrong, I return its message untouched, so the common failure reads precisely as it does now, including the existing spelling in the range sentence. That spelling looks like a slip, but correcting it is a separate matter, and changing it here would alter a text that this work promises to keep.

When two or more values are wrong, the messages need a frame, otherwise they run together. I put a heading first that names the porch and gives the number of problems, then one numbered line per problem. For the porch above, the text begins with "Подъезд № 2. Найдено ошибок: 2", followed by the year sentence as item 1 and the floor sentence, with range 1:99 and current value 0, as item 2. The user can fix both in one go.

The heading has an edge case of its own, because the porch number may be one of the missing values. With BuildYear 1500, FloorCount 5 and an empty PorchNumber, a heading built blindly would end in a dangling number sign. In that case it says "Подъезд без номера" instead, and the list contains the year sentence and the existing sentence about the mandatory field. The test for emptiness is the same String.IsNullOrEmpty as today, so a number made only of spaces still passes as it does now.

Null years and floor counts have to keep passing. The present conditions compare a nullable int with a number, and such comparisons are false when the value is null, so null goes through and is sent as null. The shared range check takes an int? parameter and uses the same two comparisons joined by the same or, which preserves this. I say so in its comment, because somebody could otherwise change the parameter to a plain int and break it.

The two range sentences differ only in the field name and the numbers, so one format string serves both. The field name becomes its first placeholder, and the minimum, maximum and current value follow in the order they already have. The fixed bounds 1600, 1 and 99 currently appear twice each, once in the condition and once in the message. Giving them names means that the limit being enforced and the limit being quoted cannot drift apart.

The upper bound of the year cannot be a constant, since it is the year of the current clock. Today DateTime.Now.Year is read in the condition and again for the message, which could in theory disagree around midnight at New Year. Passing it once as an argument makes both use the same number. This is a by-product and not the goal, but it falls out of the new arrangement at no cost.

For callers the signature stays as it is. The program calls porch.GetCreateData(exportedHouseData) on a porch made from a row, and that keeps compiling and keeps returning the same filled request whenever all three values are acceptable. The checks also still come before anything is read from houseData, so a bad porch value is reported ahead of any trouble with the house, as it is now. Whether anything matches on the exact text of a failure still has to be checked, but only the case with several problems would read differently.

The comments need to follow. The file header says that GetCreateData checks the values and builds a request, and it should now mention that all unacceptable values are reported together. The remarks beside the old checks describe ranges that move to the named bounds, so they go, and a short note stays by the assignments to say that null values pass and are sent as null. GetCreateData itself gets a summary stating that it either builds the request or throws one exception.

Tests should pin the boundaries first: years 1600 and the current year pass while 1599 and next year fail, and floor counts 1 and 99 pass while 0 and 100 fail. A porch with a null year, 100 floors and number "3" should give exactly today's floor sentence with no heading. A porch with all three values wrong should give a count of 3, the heading without a number, and the items in the order year, floors, porch number. Finally, a porch with null year and null floors but a number should produce a request carrying both nulls.

@@ -1,9 +1,12 @@
 /*
  * Holds one house porch (number, floor count, build year and the house FIAS code), filled from an
- * ENTRANCEMKD row or from a PorchSummary model. GetCreateData checks the values and builds a
- * PorchImport request for the given house, and Equals compares the four fields.
+ * ENTRANCEMKD row or from a PorchSummary model. GetCreateData checks the values, reports all that
+ * are not allowed in one exception, and otherwise builds a PorchImport request for the given house.
+ * Equals compares the four fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using GisGkhHttp.Model;
 using GisGkhHttp.Model.Common;
 using GisGkhHttp.Model.Houses;
@@ -15,6 +18,14 @@
 {
     class DataHousePorch : DataBase, IEquatable<DataHousePorch>
     {
+        // Bounds of the values that may go into a create request, both ends inclusive. The upper
+        // bound of the build year is not here, because it is the current clock year.
+        private const int MinBuildYear = 1600;
+        private const int MinFloorCount = 1;
+        private const int MaxFloorCount = 99;
+
+        private const string RangeErrorFormat = "Допустимые значения поля - {0}, находятся в диапазоне {1}:{2}. Текущиее значение - {3}";
+
         /// <summary>
         /// On the row path this comes from HOME_FIAS, reached through the MKD row. On the model
         /// path it comes from FiasHouseCode.
@@ -64,8 +75,16 @@
 
         
 
+        /// <summary>
+        /// Builds the create request for this porch in the given house. If any value is not
+        /// allowed, throws one exception that names every such value, and builds nothing.
+        /// </summary>
         internal PorchImport GetCreateData(HouseData houseData)
         {
+            var errors = GetCreateErrors();
+            if (errors.Count > 0)
+                throw new Exception(GetCreateErrorMessage(errors));
+
             var data = new PorchImport
             {
                 Porch = new PorchNew
@@ -75,21 +94,11 @@
                 }
             };
 
-            // Allowed years run from 1600 to the current clock year, both inclusive. A null
-            // BuildYear passes, because lifted comparisons with null are false, and is sent as
-            // null.
-            if (BuildYear < 1600 || BuildYear > DateTime.Now.Year)
-                throw new Exception(string.Format("Допустимые значения поля - Год постройки, находятся в диапазоне {0}:{1}. Текущиее значение - {2}", 1600, DateTime.Now.Year, BuildYear));
+            // A null BuildYear or FloorCount passes the checks and is sent as null.
             data.Porch.BuildYear = BuildYear;
 
-            // Allowed floor counts run from 1 to 99, both inclusive; as with the year, null passes
-            // the check.
-            if (FloorCount < 1 || FloorCount > 99)
-                throw new Exception(string.Format("Допустимые значения поля - Количество этажей, находятся в диапазоне {0}:{1}. Текущиее значение - {2}", 1, 99, FloorCount));
             data.Porch.FloorCount = FloorCount;
 
-            if(String.IsNullOrEmpty(PorchNumber))
-                throw new Exception("Не заполнено обязательное поле - Номер подъезда");
             data.Porch.PorchNumber = PorchNumber;
 
             // The house reference takes the guid and formatted address from houseData, so
@@ -104,6 +113,59 @@
             };
 
             return data;
+        }
+
+        /// <summary>
+        /// Checks the values that go into a create request and returns one message for each value
+        /// that is not allowed, in the order build year, floor count, porch number. The list is
+        /// empty when the request can be built.
+        /// </summary>
+        private List<string> GetCreateErrors()
+        {
+            var errors = new List<string>();
+
+            AddRangeError(errors, "Год постройки", BuildYear, MinBuildYear, DateTime.Now.Year);
+            AddRangeError(errors, "Количество этажей", FloorCount, MinFloorCount, MaxFloorCount);
+
+            if (String.IsNullOrEmpty(PorchNumber))
+                errors.Add("Не заполнено обязательное поле - Номер подъезда");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message when the value lies outside min..max. A null value adds nothing, because
+        /// lifted comparisons with null are false.
+        /// </summary>
+        private static void AddRangeError(List<string> errors, string fieldName, int? value, int min, int max)
+        {
+            if (value < min || value > max)
+                errors.Add(string.Format(RangeErrorFormat, fieldName, min, max, value));
+        }
+
+        /// <summary>
+        /// Joins the messages into the text of one exception. A single message is returned as it
+        /// is; several are numbered under a heading that names the porch.
+        /// </summary>
+        private string GetCreateErrorMessage(List<string> errors)
+        {
+            if (errors.Count == 1)
+                return errors[0];
+
+            // The porch number may itself be one of the missing values.
+            var porchName = String.IsNullOrEmpty(PorchNumber)
+                ? "Подъезд без номера"
+                : string.Format("Подъезд № {0}", PorchNumber);
+
+            var message = new StringBuilder();
+            message.AppendFormat("{0}. Найдено ошибок: {1}", porchName, errors.Count);
+            for (int i = 0; i < errors.Count; i++)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0}) {1}", i + 1, errors[i]);
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
